Several pick and sack tests can pass even when the behaviour they check is broken. The two bonus-yield pick tests take the last matching raw meat drop from the whole drop list. If a pick spawns nothing, a stack-2 drop left by an earlier test can still satisfy them. The overflow test only checks that some raw meat lands on the ground, and the hotbar test never checks deer meat from the second bag. Drop checks should count only what the action under test spawned. The sack tests should account for both kinds of loot, and one test should show that a pick with no bonus yields only the base item.

The pick tests read their result back from ItemDrop.s_instances, a list that is shared by every test in the run. The crop tool test calls pickable.RPC_Pick and then takes ItemDrop.s_instances.Last with a predicate that matches the RawMeat prefab. The no-local-player test does the same in one line. Last returns the newest matching drop in the list, not a drop this pick produced. If RPC_Pick spawns nothing, Last returns whatever RawMeat drop some earlier test left behind.

This is a real risk, not a theoretical one. The crop tool test leaves a RawMeat drop with a stack of 2. The no-local-player test is the case most likely to go wrong, because it destroys the player, clears Player.m_localPlayer and picks with a sender of 0L. If that pick is quietly rejected, Last still finds the stack-2 drop from the crop tool test, and the assertion that the stack is 2 passes. The test would then be green while proving nothing about the behaviour in its name. The two tests interact in the worst way: the crop tool test can hide a failure in the no-local-player test, depending on the order in which xUnit runs them.

The overflow test already shows the remedy. It stores ItemDrop.s_instances.Count in before ahead of the action and then searches ItemDrop.s_instances.Skip(before). I follow that pattern in the pick tests. Each one records before just ahead of the pick, and the lookup becomes Assert.Single over the skipped slice with the same prefab predicate. Assert.Single with a predicate returns the element, so the stack and position checks below stay as they are. It also adds two checks the old code never made. The pick must produce a matching drop, since an empty slice fails, and it must produce exactly one, which is what "one base item plus one bonus item gives a stack of 2" describes.

The code suggests another fix: destroy stray drops at the end of each test. I reject it. Object.Destroy in this simulated game may be deferred, and every other test that spawns drops would need the same cleanup. Anchoring each check to the drops spawned after a recorded count is local to the test, needs no cooperation from other tests, and matches the existing overflow test.

One edge case is drops being removed from s_instances between the count and the check, which would shift the indices. Nothing in these tests destroys drops between those two points. The only Object.Destroy near a pick is on the piece in the no-local-player test, and it runs after the pick. So Skip(before) lines up with the new entries.

The overflow test is weaker than its name suggests. It checks that raw meat is absent from the inventory and that at least one new RawMeat drop exists. A sack that spilled a single raw meat and dropped the rest would pass. So would one that dropped raw meat but lost the deer meat entirely. The sack comment says each bag yields 3–5 raw meat and 2–3 deer meat, so the dropped totals should fall within those same ranges.

To check those totals I add a small private helper, DroppedSince, next to Run. It sums m_itemData.m_stack over new drops whose m_dropPrefab.name matches a given name. Summing matters because the loot may land as one drop or as several smaller ones. A sum stays correct either way, and the tests should not depend on how the game splits stacks. The helper reads m_dropPrefab.name the same way the overflow test already does, so it adds no new assumption about null prefabs.

The overflow test then asserts that raw meat sums to 3–5 and deer meat to 2–3 among the new drops, and that deer meat is also absent from the inventory. The inventory is full before the sack opens: 31 coal stacks plus the sack fill all 32 slots. The existing assertion that no raw meat reaches the inventory shows that loot is handled while the sack still takes its slot, so deer meat cannot fit either. I also assert that the sack is gone from the inventory, because opening a one-bag stack must consume it even when all of the loot spills.

The hotbar test has the opposite gap. Its comment says using the remaining bag brings raw meat to 6–10, but it never checks deer meat after the second bag, and it never checks that nothing fell to the ground. I add a deer meat range of 4–6, which is twice 2–3, and fix the comment to match. I also record the drop count right after the sack is added and assert at the end that the count has not changed. A fresh player's inventory holds only the sack, so both bags' loot fits and any drop here would mean loot was wrongly spilled.

To make the pick tests meaningful, I add a baseline test with no bonus: a player with nothing in the right hand picks a crop at z = 500. The other tests place pieces at (±10, 0, 0), at (0, 0, 30), at x = 5 and at x = -500, so z = 500 is away from all of them. The test expects exactly one new RawMeat drop with a stack of 1. Without it, a bug that always doubled the yield would pass both bonus tests. With it, the bonus tests show that the second item comes from the tool or the piece.

Here is an example under the current code: the crop tool test runs first and leaves a stack-2 drop, then the no-local-player pick is rejected and spawns nothing. Last finds the crop tool drop, and Assert.Equal(2, …) passes. Under the new code, the Skip(before) slice is empty, Assert.Single fails, and the broken pick is reported.

A second example is a sack that drops only one raw meat drop with a stack of 1 when the inventory is full. Today Assert.Contains finds that drop and the test passes. With the new checks, DroppedSince(before, "RawMeat") is 1, which is outside 3–5, so the test fails. If deer meat were lost entirely, its sum would be 0 and that check would fail as well.

The deer meat checks compare against the prefab name "DeerMeat", alongside "RawMeat" and the inventory token $item_deermeat. This probably matches how the simulated game names the item, but it still has to be checked once against the registry that TheGame.Item reads from.

No existing check becomes looser. The stack and position assertions in the crop tool test stay. The no-local-player test still demands a stack of 2. The overflow test's raw meat absence check stays and now sits beside stricter totals. The class header already promises that tests clean up after themselves, and recording a count first and reading only what follows is the same discipline applied to the shared drop list.

@@ -35,6 +35,18 @@
         return string.Join("\n", terminal.m_chatBuffer);
     }
 
+    /// <summary>
+    /// Sums the stacks of the drops of the named prefab that were spawned after the first
+    /// <paramref name="before"/> entries of the drop list, so drops left behind by earlier tests
+    /// are never counted. Summing keeps the result right whether loot lands as one drop or many.
+    /// </summary>
+    private static int DroppedSince(int before, string prefab)
+    {
+        return ItemDrop.s_instances.Skip(before)
+            .Where(d => d.m_itemData.m_dropPrefab.name == prefab)
+            .Sum(d => d.m_itemData.m_stack);
+    }
+
     [Fact]
     public void Plants_near_buff_pieces_grow_faster_by_the_summed_bonus_and_not_out_of_radius()
     {
@@ -100,6 +112,9 @@
         crop.AddComponent<ZNetView>();
         Pickable pickable = crop.AddComponent<Pickable>();
         pickable.m_itemPrefab = TheGame.Item("RawMeat");
+        // Counts the existing drops so only the one spawned by this pick is searched; a stack-2
+        // drop left by another test must not stand in for it.
+        int before = ItemDrop.s_instances.Count;
         // A 100% chance makes the extra yield certain; the finally block puts back the 10%
         // registration that other tests expect.
         CropToolRegistry.Register("glaesfirscythe", new CropBuff(CropBuffType.BonusDropChance, 1f));
@@ -112,7 +127,7 @@
             CropToolRegistry.Register("glaesfirscythe", new CropBuff(CropBuffType.BonusDropChance, 0.10f));
         }
 
-        ItemDrop dropped = ItemDrop.s_instances.Last(d => d.m_itemData.m_dropPrefab == pickable.m_itemPrefab);
+        ItemDrop dropped = Assert.Single(ItemDrop.s_instances.Skip(before), d => d.m_itemData.m_dropPrefab == pickable.m_itemPrefab);
         // One base item plus one bonus item gives a stack of 2, dropped exactly where the crop
         // stands.
         Assert.Equal(2, dropped.m_itemData.m_stack);
@@ -138,6 +153,8 @@
         crop.AddComponent<ZNetView>();
         Pickable pickable = crop.AddComponent<Pickable>();
         pickable.m_itemPrefab = TheGame.Item("RawMeat");
+        // Counts the existing drops so a rejected pick cannot pass on a drop from an earlier test.
+        int before = ItemDrop.s_instances.Count;
         try
         {
             // Picks with a sender ID of 0 and no player present, so the nearby piece alone must
@@ -146,7 +163,32 @@
         }
         finally { Object.Destroy(piece); }
 
-        Assert.Equal(2, ItemDrop.s_instances.Last(d => d.m_itemData.m_dropPrefab == pickable.m_itemPrefab).m_itemData.m_stack);
+        // Exactly one new drop must come from this pick, and it must carry the bonus item.
+        ItemDrop dropped = Assert.Single(ItemDrop.s_instances.Skip(before), d => d.m_itemData.m_dropPrefab == pickable.m_itemPrefab);
+        Assert.Equal(2, dropped.m_itemData.m_stack);
+    }
+
+    [Fact]
+    public void A_pick_with_no_crop_tool_and_no_bonus_piece_gives_only_the_base_yield()
+    {
+        TheGame.Start();
+        Player player = TheGame.NewPlayer();
+        // Placed at z = 500, away from every piece the other tests place, and picked by a player
+        // with nothing in the right hand, so no bonus of any kind applies.
+        GameObject crop = new GameObject("Pickable_Carrot");
+        crop.transform.position = new Vector3(0f, 0f, 500f);
+        crop.AddComponent<ZNetView>();
+        Pickable pickable = crop.AddComponent<Pickable>();
+        pickable.m_itemPrefab = TheGame.Item("RawMeat");
+        int before = ItemDrop.s_instances.Count;
+
+        pickable.RPC_Pick(player.GetZDOID().UserID, 0);
+
+        // Exactly one new drop holding only the base item, which shows that the doubled stacks in
+        // the tests above come from the tool or the piece and not from the pick itself.
+        ItemDrop dropped = Assert.Single(ItemDrop.s_instances.Skip(before), d => d.m_itemData.m_dropPrefab == pickable.m_itemPrefab);
+        Assert.Equal(1, dropped.m_itemData.m_stack);
+        Assert.Equal(crop.transform.position, dropped.transform.position);
     }
 
     [Fact]
@@ -190,6 +232,8 @@
         Player player = TheGame.NewPlayer();
         Inventory inventory = player.GetInventory();
         ItemDrop.ItemData sack = Sack(player, 2);
+        // The inventory holds only the sack, so all loot fits and opening must spawn no drops.
+        int before = ItemDrop.s_instances.Count;
 
         // Using one of two bags leaves one; each bag yields 3–5 raw meat and 2–3 deer meat.
         player.UseItem(inventory, sack, true);
@@ -198,11 +242,13 @@
         Assert.InRange(inventory.CountItems("$item_deermeat"), 2, 3);
 
         // Hotbar slot 1 holds the remaining bag; using it removes the sack and brings raw meat to
-        // 6–10 across both bags.
+        // 6–10 and deer meat to 4–6 across both bags.
         player.UseHotbarItem(1);
         Assert.DoesNotContain(sack, inventory.GetAllItems());
         Assert.InRange(inventory.CountItems("$item_rawmeat"), 6, 10);
+        Assert.InRange(inventory.CountItems("$item_deermeat"), 4, 6);
         Assert.Contains("Opening Bag...", player.m_messages);
+        Assert.Equal(before, ItemDrop.s_instances.Count);
     }
 
     [Fact]
@@ -224,6 +270,11 @@
         player.UseItem(player.GetInventory(), sack, true);
 
         Assert.Equal(0, player.GetInventory().CountItems("$item_rawmeat"));
-        Assert.Contains(ItemDrop.s_instances.Skip(before), d => d.m_itemData.m_dropPrefab.name == "RawMeat");
+        Assert.Equal(0, player.GetInventory().CountItems("$item_deermeat"));
+        // The whole bag lands on the ground: 3–5 raw meat and 2–3 deer meat among the new drops,
+        // and the bag is still used up.
+        Assert.InRange(DroppedSince(before, "RawMeat"), 3, 5);
+        Assert.InRange(DroppedSince(before, "DeerMeat"), 2, 3);
+        Assert.DoesNotContain(sack, player.GetInventory().GetAllItems());
     }
 }
